A player who wants to start the game over has no way to wipe their progress alone. The only clean slate today is a brand new save object, and that also drops the music and sound volumes back to their defaults.

We want an existing save to be returned to the state of a new game: finished levels, best times, open areas, door prompts and match counts all cleared, with volumes and key bindings left as they are. The caller should be able to choose whether tutorials already seen stay marked as seen. Nothing on disk should change until the game is saved.

The need comes from how a fresh state is produced at present. The constructor is the only place that puts the best times at their starting value, with two loops that fill `maintimes` and `cooptimes` with `defaulttime.Ticks`. The rest of the starting state comes from field initialisers: `doorpromptcount` is 12, and `ranked` and `player` are new `MatchInfo` objects. An object that has been played on therefore cannot get back there through the constructor.

Making a new object is the obvious workaround, and the title screen does exactly that when it wants to start fresh. For a deliberate restart it throws away too much. `musicvol` and `soundvol` are both initialised to 128 on the same object, so a replacement forgets what the player chose. It also leaves any code holding the old object looking at stale data. Clearing in place avoids both problems.

I add a public `ResetProgress(bool keepTutorials)` that takes the lock, clears and releases. The clearing itself lives in a private `ClearProgress`, and the constructor calls that too. I prefer this to a second copy of the two loops, because the state of a new game and the state after a reset are meant to be identical, and one method for both stops them drifting apart. The constructor passes false, which just writes false over tutorial flags that already start that way, so a new object comes out the same as today.

The constructor creates `mutex` after the times are filled, so the shared part cannot take the lock itself. That is the reason for the split: `ResetProgress` does the locking, and `ClearProgress` states that its caller must hold the lock, apart from the constructor, where no other thread can have the object yet. `ResetProgress` uses the plain `WaitOne` and `ReleaseMutex` pair without a finally block. The body only assigns values and loops up to the same limits as the constructor and `UnlockAll` do now, so I see nothing in it that could throw while the lock is held.

The match counts need some care. `GetMatchInfo` is documented as returning the live object, and the level code keeps a `MatchInfo` variable, probably filled from it. If the reset assigned new objects to `ranked` and `player`, anyone still holding the old one would go on counting wins into something that is never saved. So `MatchInfo` gets a `Clear` method that zeroes `wins`, `losses` and `draws` in place, and the comment on `GetMatchInfo` says that a reset keeps the same object.

The door prompt count has a similar trap. Its comment says that `UnlockAll` zeroes it, so a reset has to put the starting value back and cannot assume it is still there. I give the 12 a name, `DEFAULT_DOOR_PROMPTS`, and let `ClearProgress` assign it, so the number stands in one place. The existing comment says the field starts at 12 and mentions only `UnlockAll`, so I reword it.

Take a save where quest level 12 is done in 95 seconds, which is 950,000,000 ticks, and music volume is 40. Today, starting over means a new object: level 12 holds the 30-minute default of 18,000,000,000 ticks, but music volume is 128. With `ResetProgress(false)` on the existing object, `playedlevs[12]` becomes false, `maintimes[12]` becomes 18,000,000,000, and `musicvol` is still 40 because nothing in the clearing touches it.

For the option, take a save with the `Zombie` tutorial seen and a ranked record of 7 wins and 3 losses. `ResetProgress(true)` leaves that tutorial flag true while the record goes to 0 and 0. `ResetProgress(false)` clears the flag as well. I make this a required argument and not a silent default, because both answers are reasonable: someone replaying the game knows the help texts, while someone handing it to a new player wants them back.

The reset works in memory only. It does not write the file, so the caller has to save for it to last, and the method comment says so. That leaves a menu free to ask for confirmation or to handle a missing storage device in its own way. Scores already sent to a leaderboard are not recalled either, and whether the service keeps the better of two totals after a restart still has to be checked.

A test should mark a quest and a co-op level done, open an area, raise the match counts through `GetMatchInfo`, then reset and check that flags are false, times equal `defaulttime`, and the `MatchInfo` fetched beforehand is the same object with zero counts. It should run both values of `keepTutorials` and check that the flag survives only with true. It should also set a volume other than 128 first and find it unchanged afterwards, since keeping the settings is the point of the feature.

@@ -4,7 +4,8 @@
  * and reads it back. Most setters, Load and Save take one Mutex, so changes and file access from
  * different threads don't interleave. Getters read without it. WaitOne and Release let a caller
  * hold the same lock across several calls. Because a Mutex can be re-entered by the thread that
- * owns it, Load can call the volume setters while already holding the lock.
+ * owns it, Load can call the volume setters while already holding the lock. ResetProgress starts
+ * the game over in memory but keeps the volumes and key bindings.
  */
 #region Using Directives
 using System;
@@ -29,6 +30,13 @@
             public int wins;
             public int losses;
             public int draws;
+
+            public void Clear()
+            {
+                wins = 0;
+                losses = 0;
+                draws = 0;
+            }
         }
         
         /// <summary>
@@ -101,13 +109,15 @@
         bool[] tutorialboxes = new bool[MAX_TUTORIALS];
         bool[] areaopen = new bool[5];
         /// <summary>
-        /// This starts at 12 and is zeroed by UnlockAll.
-        /// </summary>
-        int doorpromptcount = 12;
+        /// This starts at DEFAULT_DOOR_PROMPTS, is zeroed by UnlockAll and put back by ResetProgress.
+        /// </summary>
+        int doorpromptcount;
+        private const int DEFAULT_DOOR_PROMPTS = 12;
         MatchInfo ranked = new MatchInfo();
         MatchInfo player = new MatchInfo();
 
         #region Settings
+        // The volumes are settings, not progress, so ResetProgress leaves them alone.
         byte musicvol = 128;
         byte soundvol = 128;
 
@@ -148,10 +158,8 @@
 
         public SaveGame()
         {           
-            for (int a = 0; a < MAX_QUEST_LEVELS; a++)
-                maintimes[a] = defaulttime.Ticks;
-            for (int a = 0; a < MAX_COOP_LEVELS; a++)
-                cooptimes[a] = defaulttime.Ticks;
+            // No lock is needed here, as no other thread can have this object yet.
+            ClearProgress(false);
 
             mutex = new Mutex();
         }
@@ -295,7 +303,47 @@
         }
 
         /// <summary>
+        /// This puts levels, best times, areas, door prompts and match counts back to the state of
+        /// a new game. With keepTutorials, tutorials already seen stay marked. Volumes and key
+        /// bindings are kept. The file is not written, so the caller must Save to make it last.
+        /// </summary>
+        public void ResetProgress(bool keepTutorials)
+        {
+            mutex.WaitOne();
+            ClearProgress(keepTutorials);
+            mutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// The caller must hold the lock, except for the constructor.
+        /// </summary>
+        private void ClearProgress(bool keepTutorials)
+        {
+            for (int a = 0; a < MAX_QUEST_LEVELS; a++)
+            {
+                playedlevs[a] = false;
+                maintimes[a] = defaulttime.Ticks;
+            }
+            for (int a = 0; a < MAX_COOP_LEVELS; a++)
+            {
+                playedcoop[a] = false;
+                cooptimes[a] = defaulttime.Ticks;
+            }
+            if (!keepTutorials)
+            {
+                for (int a = 0; a < MAX_TUTORIALS; a++)
+                    tutorialboxes[a] = false;
+            }
+            for (int a = 0; a < 5; a++)
+                areaopen[a] = false;
+            doorpromptcount = DEFAULT_DOOR_PROMPTS;
+            ranked.Clear();
+            player.Clear();
+        }
+
+        /// <summary>
         /// This returns the live object, so changes to its counts go straight into the saved data.
+        /// ResetProgress zeroes the counts but keeps the same object.
         /// </summary>
         public MatchInfo GetMatchInfo(bool ranked)
         {
